In the goods category dialog, the preset category list is not honoured reliably. Only categories under the first root are pre-ticked, and an empty tree makes the dialog fail while loading. A space after a comma stops a number matching, and an empty list can tick a category that has no number. Pressing OK with nothing ticked also wipes the caller's list, although the dialog rejects the attempt and stays open. Every listed category should come up ticked wherever it sits, ignoring surrounding spaces. An empty or null list should tick nothing, an empty tree should load quietly, and a rejected OK should leave the list unchanged.

The field _GoodTypeNums does two jobs. Before the dialog loads it carries the numbers the caller wants ticked, and after a successful OK in checkbox mode it carries whatever GetSelectSQL returns. The faults I want to fix all sit on that path: some lose part of the preset on the way in, and one destroys it on a failed way out. I treat them as one problem, because from the caller's side they all mean that the list it supplied is not respected.

The first fault is in the load handler. After Refresh_Tree it calls SetNodeState on tree_Menu.Nodes[0], and the comment above that call admits that only the first root and its descendants are covered. If the tree has a second root, a listed number beneath it is never looked at, so the box stays clear with no hint that anything was skipped. The same index throws an ArgumentOutOfRangeException when the refreshed tree has no nodes. That call does not depend on _CheckBoxes, so a single-select use of the dialog hits it too.

Looping over tree_Menu.Nodes solves both at once. With several roots each one is visited, and with none the loop body never runs, so no separate count check is needed. I prefer this to guarding Nodes[0], which would stop the exception but leave the other roots ignored. One consequence is that nodes under later roots now get their state set from the list as well, which is what a preset is supposed to mean.

The second fault is in how the list is read. IsCheckedNode splits the string on commas and compares each piece with 分类编号 as it stands. Take the preset "01, 0102". The pieces are "01" and " 0102", the second with a leading space, so a node numbered "01" is ticked and a node numbered "0102" is not. With surrounding blanks removed the pieces are "01" and "0102", and both nodes are ticked. The comparison is still for whole numbers, so "01" does not tick "010".

An empty preset is a quieter case. Splitting "" on a comma gives an array holding one empty string, not an empty array. A node whose 分类编号 is "" therefore matches and comes up ticked, although the caller asked for nothing. A trailing comma, as in "01,", has the same effect. Dropping blank pieces while the list is read makes "" produce no entries and "01," produce just "01", so a node without a number can no longer be ticked by accident.

A null list fails at the Split call today as soon as a node with a Tag is examined. Since I am defining what an empty preset means, I read null the same way: no entries, nothing ticked. That is a small widening of what the dialog accepts and it takes nothing away from a caller that passes a real string.

Trimming only the caller's side would carry a risk. If a category number is stored with trailing padding, say "01  ", and a caller passes that same padded text, the two are equal today. Trimming the piece alone would give "01" against "01  " and break a match that currently works. So I trim the node's number as well, after checking that it is not null or empty. A number made only of blanks trims to "", which the parsed list never contains, so it stays unticked.

I do the parsing once in the load handler and hand the resulting list down through SetNodeState to IsCheckedNode. The alternative is to keep passing the string and clean each piece inside the node check, but then the same text is split again for every tagged node, and the rules about blanks end up buried in the comparison. Both methods are private, so changing the type of their second parameter affects nobody outside the class. The generic list needs one extra using directive and no new library.

The last fault is in the OK handler. In the checkbox branch the result of GetSelectSQL goes straight into _GoodTypeNums, and only then is it compared with "". If the caller supplied "01,0102" and the user unticks everything and presses OK, the message box appears and the handler returns, but the field is already "". If the user then gives up and closes the dialog, the caller probably finds an empty list in place of its own, unless the cancel path restores it, which I doubt and should check.

Holding the result in a local variable and assigning the field only after the empty check cures that. In the same example the field still reads "01,0102" after the rejected attempt, while a non-empty result is stored just as now. The assignment stays inside the branch, ahead of the 注册事件 section that follows, so a Boiled handler reading the field sees the fresh value. The message text and the early return are unchanged.

Existing callers should notice little else. Several of them set _CheckBoxes to false and read _oGoodsType or _GoodsTypeName, and two subscribe to Boiled; none of those members changes name, type or meaning. I also want the double role of _GoodTypeNums written down at its declaration, because the rule that a rejected OK preserves it is something a caller has to be able to rely on.

A test should pin down a tree with two roots and a listed number under the second, an empty tree, the presets "01, 0102", "01,", "" and null, and a node with an empty number. It should also confirm that "01" leaves "010" clear, that a padded stored number still matches, and that a rejected OK keeps the preset while an accepted one replaces it. It is also worth checking whether GoodsTree reacts to programmatic ticking, since more roots are now visited during load.

@@ -7,6 +7,7 @@
  * loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
 
 		public Parameters.o_GoodsType _oGoodsType;
 		public string _GoodsTypeName;
+		/// <summary>
+		/// Before load: the comma-separated category numbers to pre-check. Blanks around a number are
+		/// ignored. A successful OK with checkboxes replaces it with the new selection; a rejected OK
+		/// leaves it unchanged.
+		/// </summary>
 		public string _GoodTypeNums;
 
         public delegate void BoiledEventHandler(object sender);//(5)申明一个代理,用以创建方法。
@@ -189,8 +195,13 @@
 			if (_CanEditTree) tree_Menu.canEditTree = true; else tree_Menu.canEditTree = false;
 
 			tree_Menu.Refresh_Tree();
-			// Pre-checking covers only the first root node and its descendants.
-			SetNodeState(tree_Menu.Nodes[0], _GoodTypeNums);
+			// Pre-checking covers every root node and its descendants. An empty tree has nothing to
+			// check.
+			List<string> goodTypeNums = SplitGoodTypeNums(_GoodTypeNums);
+			foreach(System.Windows.Forms.TreeNode tn in tree_Menu.Nodes)
+			{
+				SetNodeState(tn, goodTypeNums);
+			}
 
 		}
 
@@ -202,40 +213,44 @@
 
 		#region 公共函数操作
 		
+		/// <summary>
+		/// 将逗号分隔的分类编号拆分为列表
+		/// </summary>
+		/// <param name="GoodTypeNums"></param>
+		/// <returns></returns>
+		private List<string> SplitGoodTypeNums(string GoodTypeNums)
+		{
+			List<string> reValue=new List<string>();
+
+			if(GoodTypeNums==null) return reValue;
+
+			// For example, "01, 0102," gives ["01","0102"]. Blank entries are dropped, so an empty
+			// string gives an empty list.
+			foreach(string s in GoodTypeNums.Split(','))
+			{
+				string GoodsType=s.Trim();
+				if(GoodsType!="") reValue.Add(GoodsType);
+			}
+
+			return reValue;
+		}
+
 		/// <summary>
 		/// 判断节点是否选中
 		/// </summary>
 		/// <param name="tn"></param>
 		/// <param name="GoodTypeNums"></param>
 		/// <returns></returns>
-		private bool IsCheckedNode(System.Windows.Forms.TreeNode tn, string GoodTypeNums)
-		{
-			Parameters.o_GoodsType oGoodsType;
-			string[] arrGoodsType;
-			string GoodsType;
-			bool reValue=false;
-			int i;
-
-			if(tn.Tag!=null)
-				oGoodsType=(Parameters.o_GoodsType)tn.Tag;
-			else
-				return false;
-
-
-			// For example, "01,0102" gives ["01","0102"]. A node matches only on exact equality
-			// with 分类编号, so "01" does not match "010".
-			arrGoodsType = GoodTypeNums.Split(',');
-			for(i=0; i<arrGoodsType.Length; i++)
-			{
-				GoodsType=arrGoodsType[i];
-				if(GoodsType==oGoodsType.分类编号)
-				{
-					reValue=true;
-					break;
-				}
-			}
-
-			return reValue;
+		private bool IsCheckedNode(System.Windows.Forms.TreeNode tn, List<string> GoodTypeNums)
+		{
+			if(tn.Tag==null) return false;
+
+			Parameters.o_GoodsType oGoodsType=(Parameters.o_GoodsType)tn.Tag;
+			if(string.IsNullOrEmpty(oGoodsType.分类编号)) return false;
+
+			// Apart from surrounding blanks the whole number must be equal, so "01" does not match
+			// "010".
+			return GoodTypeNums.Contains(oGoodsType.分类编号.Trim());
 		}
 
 		
@@ -244,7 +259,7 @@
 		/// </summary>
 		/// <param name="tn"></param>
 		/// <param name="GoodTypeNums"></param>
-		private void SetNodeState(System.Windows.Forms.TreeNode tn, string GoodTypeNums)
+		private void SetNodeState(System.Windows.Forms.TreeNode tn, List<string> GoodTypeNums)
 		{
 			if(tn==null) return;
 			
@@ -276,13 +291,16 @@
 			}
 			else
 			{
-				// An empty result means nothing was checked, and the dialog stays open.
-				this._GoodTypeNums = tree_Menu.GetSelectSQL("分类编号", _is优化返回值);
-				if (this._GoodTypeNums == "")
+				// An empty result means nothing was checked. The dialog stays open and _GoodTypeNums
+				// keeps its previous value.
+				string goodTypeNums = tree_Menu.GetSelectSQL("分类编号", _is优化返回值);
+				if (goodTypeNums == "")
 				{
 					MessageBox.Show("提示：请选择一分类！！！");
 					return;
 				}
+
+				this._GoodTypeNums = goodTypeNums;
 			}
 
 			//注册事件
